The profit view's column controller always offers three blocks of money columns: overall, retail and wholesale. Price rights decide whether an operator sees amounts or cost-side figures, but nothing decides which sales channels appear. A business that only sells retail still gets wholesale columns it has no use for, and the reverse holds too.

Whoever creates the controller should be able to leave out the retail block, the wholesale block or both. The overall columns always stay on offer, price rights keep applying to what remains, and creating the controller as today must give exactly today's columns in today's order.

The override appends columns to the list it is given, and the only thing that steers it is the result of GetPriceRights. That result answers one question, namely whether the operator may see amounts, cost-side figures or both. It says nothing about which sales channels matter to the business, so the three blocks always travel together.

This shows in each of the three grant checks. Under AmtCostGrant all twelve columns go in. Under AmtGrant it is the overall, retail and wholesale amount. Under CostGrant it is cost, profit and rate for each of the three blocks. No path adds the retail columns without also adding their wholesale counterparts, or the other way round.

The need is therefore a second, independent axis. Rights run across the blocks, by kind of figure, while the channel choice runs along them. I want the two to combine as a plain "and": a column appears only if the rights allow it and its block is switched on. Neither should be able to override the other, and in particular switching a block on must never show an operator something the grants do not.

I make the choice a property of the controller, passed in when it is created. The override's signature comes from the base class and takes only operId and the list, so an extra parameter there would not fit the contract that callers go through. A constructor taking showRetail and showWholesale leaves the override as it is and keeps the decision with whoever picks the controller.

GridColumnGrantCtrlFactory creates this controller with no arguments, and that has to keep compiling and behaving the same. Once I declare a constructor with parameters the implicit parameterless one disappears, so I write it out and have it chain to the other with true for both values. The factory then gets both channels, which is what it gets today. Nothing in the program leaves a block out until some caller asks for it, and that is the intended starting point.

Two booleans seem enough. A flags enumeration with a member per block would also work, but it would invite the combination with no overall block, which I do not want to offer. The overall columns are the core of this view, and a caller who turns off both channels still gets a meaningful grid. With two switches, the only thing that can be left out is a channel.

I also consider letting the override run as it does and then taking the unwanted columns out of the list. That goes against what the method documents about itself, that it only appends and never removes anything. It would also have to recognise its own columns among whatever the base call put there, and it could easily take out one it does not own. Not adding a column in the first place is simpler and keeps that promise intact.

The checks sit around the Add calls, inside the existing grant branches. In the combined branch the four overall columns go in unconditionally, then the four retail ones if showRetail is set, then the four wholesale ones if showWholesale is set. The two separate branches follow the same pattern with one column per block for amounts and three for cost. The setting objects are still built when their block is off and simply go unused, just as the cost objects already do for an operator who only has AmtGrant.

Take an operator whose only price right is AmtGrant. At present the call appends saleAmtGridCol, retailSaleAmtGridCol and wsSaleAmtGridCol, whatever the business sells. With a controller created with true and false, it appends saleAmtGridCol and retailSaleAmtGridCol and stops. With the parameterless constructor both conditions hold, and the same three columns come out in the same order as now.

Now take an operator with AmtCostGrant and a controller created with false and true. Today such an operator gets twelve columns. Under the new lines there are eight: the overall four, then the wholesale four. Their order numbers follow the comments on the blocks, 3 to 6 for overall and 11 to 14 for wholesale, so there is a gap where retail's 7 to 10 would be. I leave the numbers alone, because a column should keep its position value regardless of which neighbours are present. Whatever sorts on orderIndex probably only compares the values, but it is worth checking that nothing expects them to be consecutive.

An operator who holds AmtGrant and CostGrant separately, without the combined grant, is the awkward case. Today that operator gets all twelve columns, with the three amounts first and the nine cost-side columns after them. I keep that sequence rather than tidy it up, since changing it would alter what existing callers see and is not part of this request. With wholesale off the same operator gets two amounts followed by six cost-side columns, so the shape is the same and only the block is missing.

One thing callers should understand is that leaving out a channel affects columns only. The overall figures come from their own columns and are not recomputed here. If the report data still contains wholesale sales, the overall amount probably still includes them even though no wholesale column is shown. That seems right for a business with no wholesale activity, and the constructor's documentation says plainly that the overall columns are always offered.

Several comments stop being true and have to move with the code. The class summary says the override is the only member, the file header says the combined grant shows everything, and the remarks in the grant branches speak of all twelve columns and of each of the three blocks. I reword them in terms of enabled blocks. The remarks above the retail and wholesale definitions also gain a mention of the switch that governs them. The two fields are readonly, so a controller cannot change its mind between calls.

A test should first pin the default: a controller from the parameterless constructor appends the same columns in the same order for the combined grant, for each separate grant and for both separate grants together. After that it should cover retail off, wholesale off and both off for those same rights, checking the appended fields in sequence. An operator with none of the three grants must still get nothing appended under any combination of switches. Because the grant service is created inside the override, such a test probably needs prepared rights data rather than a substitute object.

@@ -3,7 +3,8 @@
  * price rights. After the base class has handled the list, one setting object is built per column,
  * all with the same flag, width and alignment. A subset is then appended to the caller's list
  * according to the grant types returned for the operator. Amount columns and cost-side columns
- * (cost, profit, rate) are gated separately, and a combined grant shows them all.
+ * (cost, profit, rate) are gated separately, and a combined grant shows both kinds. The retail and
+ * wholesale blocks can also be left out altogether, which is chosen when the controller is created.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -13,14 +14,39 @@
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     /// <summary>
-    /// Column controller for the profit view; its only member is the override below, which changes
-    /// the list it is given rather than returning a new one.
+    /// Column controller for the profit view. The override below changes the list it is given
+    /// rather than returning a new one; the constructors decide which sales channels it offers.
     /// </summary>
     public class RptDaySumAndGrossProfitAnalysisProfitGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Both are set once on creation, so a controller offers the same blocks on every call.
+        private readonly bool showRetail;
+        private readonly bool showWholesale;
+
+        /// <summary>
+        /// Offers the overall, retail and wholesale blocks, as far as the price rights allow.
+        /// </summary>
+        public RptDaySumAndGrossProfitAnalysisProfitGridColumnCtrl()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out a sales channel it has no use for. The overall columns are
+        /// always offered, and the price rights still apply to every block that remains.
+        /// </summary>
+        /// <param name="showRetail">false leaves out the four retail columns</param>
+        /// <param name="showWholesale">false leaves out the four wholesale columns</param>
+        public RptDaySumAndGrossProfitAnalysisProfitGridColumnCtrl(bool showRetail, bool showWholesale)
+        {
+            this.showRetail = showRetail;
+            this.showWholesale = showWholesale;
+        }
+
         /// <summary>
         /// Only appends to cols and never removes anything; if none of the three grant types
-        /// checked below is found, the list stays as the base call left it.
+        /// checked below is found, the list stays as the base call left it. Columns of a block
+        /// that was switched off on creation are not appended, whatever the rights are.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -112,7 +138,8 @@
                 operId = ""
             };
             // The retail block starts here. Its orderIndex runs from 7 to 10, mirroring the
-            // overall block at 3 to 6, but it reads the sale_* fields.
+            // overall block at 3 to 6, but it reads the sale_* fields. It is appended only when
+            // showRetail is set.
             t_sys_grid_column_setting retailSaleAmtGridCol = new t_sys_grid_column_setting()
             {
                 flag = "RptDaySumAndGrossProfitAnalysisProfit",
@@ -185,7 +212,8 @@
                 orderIndex = 10,
                 operId = ""
             };
-            // The wholesale block follows with orderIndex 11 to 14 and reads the so_* fields.
+            // The wholesale block follows with orderIndex 11 to 14 and reads the so_* fields. It is
+            // appended only when showWholesale is set; its numbers stay the same without retail.
             t_sys_grid_column_setting wsSaleAmtGridCol = new t_sys_grid_column_setting()
             {
                 flag = "RptDaySumAndGrossProfitAnalysisProfit",
@@ -261,49 +289,67 @@
             // The rights list alone decides what is appended; the checks below look only for
             // AmtCostGrant, AmtGrant and CostGrant, and any other value in it has no effect here.
             List<PriceGrantType> grantTypes = operGrantService.GetPriceRights(operId);
-            // The combined grant wins outright: all twelve columns are added in orderIndex order,
-            // and the separate grants are not looked at.
+            // The combined grant wins outright: every column of the enabled blocks is added in
+            // orderIndex order, and the separate grants are not looked at.
             if (grantTypes.Contains(PriceGrantType.AmtCostGrant))
             {
                 cols.Add(saleAmtGridCol);
                 cols.Add(saleCostGridCol);
                 cols.Add(saleProfitGridCol);
                 cols.Add(saleRateGridCol);
-                cols.Add(retailSaleAmtGridCol);
-                cols.Add(retailSaleCostGridCol);
-                cols.Add(retailSaleProfitGridCol);
-                cols.Add(retailSaleRateGridCol);
-                cols.Add(wsSaleAmtGridCol);
-                cols.Add(wsSaleCostGridCol);
-                cols.Add(wsSaleProfitGridCol);
-                cols.Add(wsSaleRateGridCol);
+                if (showRetail)
+                {
+                    cols.Add(retailSaleAmtGridCol);
+                    cols.Add(retailSaleCostGridCol);
+                    cols.Add(retailSaleProfitGridCol);
+                    cols.Add(retailSaleRateGridCol);
+                }
+                if (showWholesale)
+                {
+                    cols.Add(wsSaleAmtGridCol);
+                    cols.Add(wsSaleCostGridCol);
+                    cols.Add(wsSaleProfitGridCol);
+                    cols.Add(wsSaleRateGridCol);
+                }
             }
 
             else
             {
                 // Without the combined grant, the two separate grants are tested independently. An
-                // operator holding both still gets all twelve columns, but they are appended as
-                // three amounts followed by nine cost-side columns, not in orderIndex order.
+                // operator holding both still gets every column of the enabled blocks, but they are
+                // appended as amounts followed by cost-side columns, not in orderIndex order.
                 if (grantTypes.Contains(PriceGrantType.AmtGrant))
                 {
                     cols.Add(saleAmtGridCol);
-                    cols.Add(retailSaleAmtGridCol);
-                    cols.Add(wsSaleAmtGridCol);
+                    if (showRetail)
+                    {
+                        cols.Add(retailSaleAmtGridCol);
+                    }
+                    if (showWholesale)
+                    {
+                        cols.Add(wsSaleAmtGridCol);
+                    }
                 }
 
-                // Cost rights bring in cost, profit and rate for each of the three blocks, so an
+                // Cost rights bring in cost, profit and rate for each enabled block, so an
                 // operator with only AmtGrant sees amounts but no profit or rate.
                 if (grantTypes.Contains(PriceGrantType.CostGrant))
                 {
                     cols.Add(saleCostGridCol);
                     cols.Add(saleProfitGridCol);
                     cols.Add(saleRateGridCol);
-                    cols.Add(retailSaleCostGridCol);
-                    cols.Add(retailSaleProfitGridCol);
-                    cols.Add(retailSaleRateGridCol);
-                    cols.Add(wsSaleCostGridCol);
-                    cols.Add(wsSaleProfitGridCol);
-                    cols.Add(wsSaleRateGridCol);
+                    if (showRetail)
+                    {
+                        cols.Add(retailSaleCostGridCol);
+                        cols.Add(retailSaleProfitGridCol);
+                        cols.Add(retailSaleRateGridCol);
+                    }
+                    if (showWholesale)
+                    {
+                        cols.Add(wsSaleCostGridCol);
+                        cols.Add(wsSaleProfitGridCol);
+                        cols.Add(wsSaleRateGridCol);
+                    }
                 }
             }
         }
